The play-off screen always switches on every stage of the bracket, including stages the cup has not reached yet. Those stages appear as empty match cards. The final is never reset, so on a later run it can even show data left over from an earlier cup. Some layouts would rather show only the part of the bracket that has been played or is being played. Designers should be able to choose this per screen in the inspector. The current behaviour must stay the default, so existing scenes look exactly as they do now.

Every view gets switched on in one place, `ActivatePlayOffMatchViews`. It walks `_playOffStageMatchViews` and calls `SetActive(true)` on each `MatchView` of each stage array. Its own comment says the unreached stages are included and show their reset state. `UpdatePlayOffView` then draws only the stages from 0 up to and including `_cup.CurrentPlayOffStage`. Everything after that is left as the reset loop left it. The file offers no way to choose anything other than "all stages visible".

That reset state is also uneven. `ResetPlayOffStageViews` loops to `Count - 1`, so it skips the last entry, which is the final. An unreached final is therefore neither reset nor drawn. Whatever an earlier `Initialize` put there stays on screen. This is one concrete reason a designer would want unreached stages hidden instead of shown empty. The other reason is taste: some bracket layouts read better when they grow as the player advances.

I want a serialized boolean on the screen, off by default. When it is on, the match views of stages with an index greater than `_cup.CurrentPlayOffStage` are switched off. All other views are switched on. With the flag off, every view is switched on exactly as today. Existing scenes therefore keep their behaviour without anyone touching them. A `Tooltip` next to the field tells designers what it does. `Tooltip` comes from `UnityEngine`, which the file already imports.

The natural place for the decision is `ActivatePlayOffMatchViews`. It already runs inside `SetPlayOffStageViews`, after the list has been rebuilt and filled and after `_cup` has been assigned in `Initialize`. So the current stage is known at that point. The lambda version only knows each array, not its position. I rewrite it as an indexed loop, so the stage index is at hand, and pass that index to a small helper that says whether a stage should be visible. The helper keeps the rule in one spot, so the flag check and the comparison are not tangled into the nested loop.

Another option would be to switch the views off afterwards, inside `UpdatePlayOffView` or the reset loop. That would mean every view is first switched on and then some are switched off again. It would also spread activation across three methods. A second option would be to skip the unreached stages in the reset loop. But resetting them costs little, and hidden views that are reset are cleaner if the flag is later turned off. I leave `ResetPlayOffStageViews` as it is.

The indexing holds because the list is built so that index i matches `PlayOffStages[i]`. The extra first stage is added only for tournaments above `Tournament.Advanced`, and the final is always last. So "stage index greater than the current stage" means the same thing in the view list and in the model, for half cups and full cups alike. The same assumption already drives `UpdatePlayOffView`, so the new rule adds no new coupling.

Here is an example. Take a half cup with four stage arrays and `CurrentPlayOffStage` equal to 1. Today all four arrays are switched on. Indices 0 and 1 are drawn. Index 2 shows its reset state. Index 3, the final, shows whatever it last held. With the flag on, indices 0 and 1 are switched on and drawn, and indices 2 and 3 are switched off. With the flag off, the result is identical to today.

A second example: on a full cup whose current stage is the final, the last index equals the current stage. With the flag on, every array is visible, so reaching the final shows the whole bracket. With the flag off, nothing differs. The stage indicators and the caption are untouched by the option. They keep lighting and labelling the current stage as before.

Some comments become incomplete and need mending. The header says stages after the current one keep their reset state. The comment in `UpdatePlayOffView` says the same. The comment in `ResetPlayOffStageViews` about skipping the final should note that an unreached final is switched off when the flag is set. The old comment on `ActivatePlayOffMatchViews` is replaced by one that describes both modes. `System.Linq` stays imported even if this method no longer needs `ToList`. Removing an import is outside the task.

A test should pin down these cases. With the flag off, every `MatchView` in every stage array is active after `Initialize`, whatever the current stage is. With the flag on and the current stage at 1 in a four-stage cup, arrays 0 and 1 are active and arrays 2 and 3 are not. Running `Initialize` again after the stage advances switches the newly reached array back on. That last case matters because views are reused across runs, and a view switched off earlier must not stay off once its stage is reached. `MatchView.SetActive` probably forwards to its game object, so checking the game objects' active state should be enough.

@@ -4,7 +4,8 @@
  * PlayOffStages[i]. It then activates and resets those views and fills in the stage caption, every
  * stage reached so far, the stage indicators and the player's rating. The order matters: the list
  * must be rebuilt and filled before the reset and update loops index into it, and stages after the
- * current one keep their reset state.
+ * current one keep their reset state, or are switched off when the screen is set to hide stages
+ * not yet reached.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [Space]
         [SerializeField] private GameObject[] _stageIndicators;
 
+        [Space]
+        [Tooltip("Switches off the match views of stages the cup has not reached yet instead of showing them in their reset state.")]
+        [SerializeField] private bool _hideUnreachedStages;
+
         private global::Cup _cup;
 
         /// <summary>
@@ -87,7 +92,8 @@
 
         private void ResetPlayOffStageViews()
         {
-            // Skips the last entry, the final, which is not reset here.
+            // Skips the last entry, the final, which is not reset here. With _hideUnreachedStages
+            // set, an unreached final is switched off instead, so its old data is not shown.
             for(int i = 0; i < _playOffStageMatchViews.Count - 1; i++)
             {
                 for(int j = 0; j < _playOffStageMatchViews[i].Length; j++)
@@ -100,7 +106,7 @@
         private void UpdatePlayOffView()
         {
             // Stages up to and including the current one are drawn; later stages keep their reset
-            // state.
+            // state, or stay switched off when _hideUnreachedStages is set.
             for(int i = 0; i <= _cup.CurrentPlayOffStage; i++)
             {
                 // Model stage i is drawn into view array i; this depends on SetPlayOffStageViews
@@ -184,9 +190,28 @@
 
         private void ActivatePlayOffMatchViews()
         {
-            // Every view in every stage array is switched on, including stages not yet reached,
-            // which then show their reset state.
-            _playOffStageMatchViews.ForEach(v => v.ToList().ForEach(k => k.SetActive(true)));
+            // Stages up to and including the current one are always switched on. Stages not yet
+            // reached are switched on too and show their reset state, unless _hideUnreachedStages
+            // is set, in which case they are switched off. List index i is model stage i.
+            for(int i = 0; i < _playOffStageMatchViews.Count; i++)
+            {
+                bool isVisible = IsStageVisible(i);
+
+                for(int j = 0; j < _playOffStageMatchViews[i].Length; j++)
+                {
+                    _playOffStageMatchViews[i][j].SetActive(isVisible);
+                }
+            }
+        }
+
+        private bool IsStageVisible(int stage)
+        {
+            if(!_hideUnreachedStages)
+            {
+                return true;
+            }
+
+            return stage <= _cup.CurrentPlayOffStage;
         }
         
         private void FillPlayOffMatchesList()
